An unsubscribe request for a Workshop item ends only when Steam answers. If no answer comes, the caller is never told and the request object stays around for good. When the call itself fails, that failure is ignored, and ModManager is told the item is unsubscribed whatever result came back, so a mod can be treated as gone while the subscription still stands. Every request should end with one truthful outcome: give up after thirty seconds of waiting and report a timeout, report a failed call as an I/O failure, and inform ModManager only after a successful unsubscribe.

The request has exactly one way to finish today, and that is OnUnsubscribeResponse. That method stores the EResult, invokes OnRequestComplete, calls ModManager.Instance.HandleUnsubscribedSteamMod, moves to Complete and destroys the GameObject. SendUnsubscribeRequest only moves to WaitingForResponse and then relies on Steam. If the answer never arrives, nothing in the waiting state ever moves the object on: OnRequestComplete stays silent and the object lives on. The program creates one such object per item, named with the file id, so each unanswered request would leave one behind.

The second gap is in how an answer is read. The handler receives a bool named failed and never looks at it. It copies result.m_eResult into Result as if Steam had really replied. When the call itself fails, the payload is not a reply, so the value passed to subscribers is whatever the struct happens to hold, probably zero. The comment above the ModManager call even says that it runs whatever EResult came back, which means a refusal is handled locally just like a success.

These belong together because they are the same question: what the outcome of this request is, and who hears about it. I want one ending that takes an EResult and does the reporting, with the Steam answer, the failed call and the timeout all feeding into it. A timeout with its own copy of the report and the destroy would be smaller at first, but the two copies could drift apart, and the rule about when ModManager is told would have to be stated twice. So the tail of OnUnsubscribeResponse becomes a protected method, Finish, and the handler only works out the outcome and logs it.

For the outcomes I stay with Steamworks.EResult, since OnRequestComplete already carries that type and the delegate must not change. k_EResultIOFailure describes a call that did not go through and k_EResultTimeout describes silence. A subscriber that compares against k_EResultOK needs no change. Steam could in principle answer with either value itself, but the meaning for the caller would be the same, so I see no need for a separate marker. The log line takes the id stored on send instead of the one in the response, because after a failed call the response id cannot be trusted either.

The wait has to be counted by the component itself, and Update is the natural place, acting only in WaitingForResponse. I count unscaled time, because a game that pauses by setting the time scale to zero would otherwise stop the clock, and a mod menu is a likely place for exactly that. Comparing a start time with the current time is the obvious alternative, but it charges a long stall to Steam. If one frame takes forty seconds, answers have probably not been dispatched during it, and the first Update afterwards could give up on a request that is about to be answered. Capping each frame's contribution at one second avoids that: the forty-second frame adds one second, and at least thirty frames must pass before the limit of thirty is reached.

Giving up must also be final. If the call result stayed bound after the timeout, a late answer could still enter OnUnsubscribeResponse and report again on an object that is already marked for destruction. Cancelling the handler before finishing closes that path. I cancel rather than dispose, because the request only needs to drop the pending call, and Cancel on the CallResult does just that.

There is a subtler way to report twice. Finish keeps the present order, so OnRequestComplete runs while the state is still WaitingForResponse. If a subscriber throws, the state never reaches Complete, and with a running clock Update would come round and finish the request again, every frame in the timeout case. Moving to Complete first would prevent it, but it would also let a subscriber send again from inside the callback on an object about to be destroyed, where today ChangeState throws. Setting enabled to false at the start of Finish stops Update and leaves that order alone.

Take an answer with failed false and k_EResultBusy. Under the present lines, Result and the callback get k_EResultBusy and ModManager is then told to handle the item as unsubscribed. Under the new lines, the callback gets the same value and ModManager is left alone. With failed true, the callback today gets the payload's value and ModManager is told as well; afterwards the callback gets k_EResultIOFailure and ModManager hears nothing. With k_EResultOK and failed false, both give the callback, then the ModManager call with the stored id, then the destroy.

A timeout does not prove that the item is still subscribed, since Steam may carry out the request later. In that case the mod stays known locally although the subscription is gone. I accept that, because the opposite mistake drops a mod the user still has, and the subscriber can see k_EResultTimeout and offer another try. What needs checking is whether HandleUnsubscribedSteamMod was ever relied on after a refusal, for instance for an item that has been withdrawn from the Workshop.

The counter is set to zero after ChangeState has accepted the move to WaitingForResponse. A second send during the wait still throws there, so it does not extend the time already counted. The class summary and the note on Result both name OnUnsubscribeResponse as the place where the outcome is stored, and both have to describe the new ending instead.

Tests should pin down that each ending invokes OnRequestComplete exactly once with the expected EResult, and that ModManager is called for k_EResultOK only. They should also cover a single very long frame not causing a timeout, an answer arriving after the timeout being ignored, and a throwing subscriber not being called again on later frames.

@@ -2,14 +2,18 @@
 /// Unsubscribes the current Steam user from one Workshop item and reports the outcome once. Awake
 /// creates the call-result handler bound to OnUnsubscribeResponse and moves to NotStarted.
 /// SendUnsubscribeRequest remembers the item id, calls SteamUGC.UnsubscribeItem and binds the
-/// returned call handle. When the response arrives, OnUnsubscribeResponse stores the EResult,
-/// invokes OnRequestComplete, tells ModManager about the item and destroys the GameObject.
+/// returned call handle. Every request ends through Finish: with Steam's EResult when the response
+/// arrives, with k_EResultIOFailure when the call itself failed, or with k_EResultTimeout when
+/// Update has waited ResponseTimeoutSeconds in vain. Finish stores the EResult, invokes
+/// OnRequestComplete, tells ModManager about the item if it was really unsubscribed and destroys
+/// the GameObject.
 /// ChangeState rejects any move to the current state.
 /// </summary>
 public class SteamWorkshopItemUnsubscribeRequest : UnityEngine.MonoBehaviour
 {
 	/// <summary>
-	/// Stays at its default until OnUnsubscribeResponse assigns the response's EResult.
+	/// Stays at its default until Finish assigns the outcome: the response's EResult,
+	/// k_EResultIOFailure for a failed call or k_EResultTimeout when no response came.
 	/// </summary>
 	public Steamworks.EResult Result;
 
@@ -23,6 +27,18 @@
 	/// Saved on send so the response handler can pass this id to ModManager.
 	/// </summary>
 	protected Steamworks.PublishedFileId_t fileID;
+
+	/// <summary>
+	/// Seconds of waiting after which the request gives up.
+	/// </summary>
+	protected const float ResponseTimeoutSeconds = 30f;
+
+	/// <summary>
+	/// The most a single frame adds to the wait, so a long stall is not mistaken for silence.
+	/// </summary>
+	protected const float MaxSecondsPerFrame = 1f;
+
+	protected float secondsWaiting;
 
 	protected enum State
 	{
@@ -73,23 +89,61 @@
 		// reply throws in ChangeState, because the state is already WaitingForResponse.
 		this.onUnsubscribeCallResultHandler.Set(hAPICall, null);
 		this.ChangeState(SteamWorkshopItemUnsubscribeRequest.State.WaitingForResponse);
+		this.secondsWaiting = 0f;
+	}
+
+	public void Update()
+	{
+		if (this.currentState != SteamWorkshopItemUnsubscribeRequest.State.WaitingForResponse)
+		{
+			return;
+		}
+		// Unscaled time keeps the wait running while the game is paused.
+		this.secondsWaiting += UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, MaxSecondsPerFrame);
+		if (this.secondsWaiting < ResponseTimeoutSeconds)
+		{
+			return;
+		}
+		SteamWorkshopItemUnsubscribeRequest.logger.WarnFormat("No unsubscribe response for {0} after {1} seconds", new object[]
+		{
+			this.fileID,
+			ResponseTimeoutSeconds
+		});
+		// A late answer must not reach OnUnsubscribeResponse once the timeout is reported.
+		this.onUnsubscribeCallResultHandler.Cancel();
+		this.Finish(Steamworks.EResult.k_EResultTimeout);
 	}
 
 	protected void OnUnsubscribeResponse(Steamworks.RemoteStorageUnsubscribePublishedFileResult_t result, bool failed)
 	{
-		this.Result = result.m_eResult;
+		// A failed call carries no answer from Steam, so nothing in its payload is used.
+		Steamworks.EResult outcome = failed ? Steamworks.EResult.k_EResultIOFailure : result.m_eResult;
 		SteamWorkshopItemUnsubscribeRequest.logger.InfoFormat("Unsubscribe from item {0} result: {1}", new object[]
 		{
-			result.m_nPublishedFileId,
-			result.m_eResult
+			this.fileID,
+			outcome
 		});
+		this.Finish(outcome);
+	}
+
+	/// <summary>
+	/// The single ending of a sent request, whether Steam answered or not.
+	/// </summary>
+	protected void Finish(Steamworks.EResult outcome)
+	{
+		// Stops Update first, so a subscriber that throws is not called again by the timeout.
+		base.enabled = false;
+		this.Result = outcome;
 		if (this.OnRequestComplete != null)
 		{
 			this.OnRequestComplete(this.Result);
 		}
-		// Runs after OnRequestComplete whatever EResult came back, and it uses the id stored on
-		// send, cast to ulong, rather than the id in the response.
-		ModManager.Instance.HandleUnsubscribedSteamMod((ulong)this.fileID);
+		// Runs after OnRequestComplete and only on success, since otherwise the subscription may
+		// still stand. It uses the id stored on send, cast to ulong.
+		if (outcome == Steamworks.EResult.k_EResultOK)
+		{
+			ModManager.Instance.HandleUnsubscribedSteamMod((ulong)this.fileID);
+		}
 		this.ChangeState(SteamWorkshopItemUnsubscribeRequest.State.Complete);
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
